The unsorted-items confirmation only ever reports a "yes". When the operator presses Enter the view navigates away and signals the confirmation, but Cancel and Esc just navigate away silently. Whatever waits for the answer cannot tell a decline from a dialog that is still open, so it may go on waiting or keep stale state. A quick double click on Enter can also signal the confirmation twice. Each showing of the dialog should report exactly one answer: confirmed for Enter, declined for Cancel or Esc. Both should go through the same event channel as today.

Today the view has two outcomes that look alike on screen but not to the rest of the program. Enter_Click calls NavService.NavigateToPage<PayNullView>(true) and then ErpEventCenter.SetUnsortConformed(true). Cancel_Click only navigates. The Esc subscription in the constructor calls Cancel_Click when IsAlive is true, so Esc also only navigates. The header comment states this openly: "Cancel and Esc only navigate away and raise no signal." The sorting order view opens this dialog with Api.NavService.NavigateToPage<SortSubmitConformView>(true). It then probably reacts to the signal, and it has no way to learn that the operator said no.

The cause is simple. The signal is tied to one button handler rather than to the act of leaving the dialog with a decision. SetUnsortConformed already takes a bool, so the event channel can carry a decline. The view simply never sends false.

I want one private method that does "leave and answer", taking the decision as a bool. Cancel_Click and Enter_Click become one-line calls to it with false and true. Esc keeps going through Cancel_Click, so it declines as well without touching the subscription code. The ordering stays as it is now: navigate to PayNullView first, then signal. Anything listening therefore still sees the pay content area already reset when the answer arrives. I keep that order and mention it in the comment, since the existing comment in Enter_Click calls it out.

The second gap is repeated answers. Nothing stops Enter_Click from running twice if the button gets a second click before the view unloads. Once Cancel also signals, an Esc arriving in that window could send false right after a true. I add a HasAnswered property in the same style as IsAlive. The new method returns early if it is already set, and sets it before navigating. Loaded resets it together with setting Qty and IsAlive, so a new showing of the same instance can answer again. I do not reset it in Unloaded; resetting on Loaded is enough, because the flag only matters while the view is showing.

I considered a separate event or a new ErpEventCenter member for "declined". That would mean defining something outside this class and changing what listeners subscribe to. Reusing SetUnsortConformed with false keeps the channel as it is. I also considered signalling false from the Unloaded handler, but the view can unload for reasons other than the operator answering, for example other navigation. That would produce spurious declines, so the answer stays tied to the two buttons and Esc.

Here are two examples. Suppose UnSortNum is 3 and the operator presses Esc. Today the view shows Qty 3, navigates to PayNullView, and nothing is signalled. Afterwards it navigates the same way and then calls SetUnsortConformed(false). Now suppose the operator double-clicks Enter quickly. Today both clicks can navigate and both can call SetUnsortConformed(true). Afterwards the first click navigates and signals true, and the second returns immediately.

This changes what callers observe: a false signal now arrives where none did before. The listener in the sorting order flow probably treats the value as the decision. It still has to be checked that it acts only on true and does not, for example, submit on any signal regardless of the value. The file header comment and the Esc comment both describe the old behaviour, so I rewrite the header and adjust the Esc comment to say that IsAlive also keeps an unloaded instance from answering.

A test should pin down four things. Enter yields exactly one true. Cancel and Esc each yield exactly one false. A second click after the first yields nothing more. After an Unloaded/Loaded cycle the view answers again. In every case navigation to PayNullView should happen before the signal.

@@ -1,8 +1,8 @@
 /*
  * Shows a confirmation with the number of uncounted items and reports whether the operator
- * confirms. Loaded copies Api.SortService.UnSortNum into Qty. Enter returns the pay content area
- * to PayNullView and then signals the confirmation through ErpEventCenter. Cancel and Esc only
- * navigate away and raise no signal.
+ * confirms. Loaded copies Api.SortService.UnSortNum into Qty. Enter, Cancel and Esc all return
+ * the pay content area to PayNullView and then report the answer through ErpEventCenter: true
+ * for Enter, false for Cancel and Esc. Only the first answer after each load is reported.
  */
 using System.Diagnostics;
 using System.Windows;
@@ -32,12 +32,13 @@
             Loaded += (s, e) =>
                 {
                     Qty = Api.SortService.UnSortNum;
+                    HasAnswered = false;
                     IsAlive = true;
                 };
             Unloaded += (s, e) => { IsAlive = false; };
 
             // The Esc subscription is never removed, so IsAlive (true between Loaded and Unloaded)
-            // keeps an unloaded instance from navigating.
+            // keeps an unloaded instance from navigating or reporting a decline.
             KeyEventCenter.EscPressed += (s, e) =>
             {
                 if (!IsAlive)
@@ -47,6 +48,12 @@
         }
 
         private bool IsAlive { get; set; }
+
+        /// <summary>
+        /// Set once the operator has answered since the last Loaded, so that a repeated click or
+        /// an Esc following Enter does not report a second answer.
+        /// </summary>
+        private bool HasAnswered { get; set; }
 
         public static object[] GetViews()
         {
@@ -74,15 +81,27 @@
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
-            NavService.NavigateToPage<PayNullView>(true);
+            Answer(false);
         }
 
         private void Enter_Click(object sender, RoutedEventArgs e)
         {
+            Answer(true);
+        }
+
+        /// <summary>
+        /// Leaves the dialog and reports the operator's decision: true confirms, false declines.
+        /// Only the first answer after each Loaded is reported.
+        /// </summary>
+        private void Answer(bool confirmed)
+        {
+            if (HasAnswered)
+                return;
+            HasAnswered = true;
+
             NavService.NavigateToPage<PayNullView>(true);
-            // The confirmation is signalled only after navigating away, and Cancel_Click never
-            // sends it.
-            ErpEventCenter.SetUnsortConformed(true);
+            // The answer is signalled only after navigating away.
+            ErpEventCenter.SetUnsortConformed(confirmed);
         }
 
     }
